A mission that asks the player to combine or upgrade equipment should open the equip screen on that tab. From the level select scene, the tab choice is silently dropped whenever the equip screen is not there the moment the main menu is asked for. The player then has to find the right tab alone. The tab should be chosen once the screen appears, unless the player has since followed another mission or a short, bounded time has passed. The Goto helpers should also lead correctly without a subclass first noting which screen is open.

The two equip helpers share one shape. GotoEquipCombine and GotoEquipUpgrade call GotoEquip, and only if it returns true do they call OnTabCombine or OnTabUpgrade on StateEquipNew.share. GotoEquip opens the screen by one of two routes and returns whether StateEquipNew.share is non-null right afterwards. So the whole decision about the tab is taken in the same call that asks for the screen, and a false answer ends the matter with nothing said to anyone.

On the main menu that is probably fine, because ToEquipNew can put the screen up at once. From the level select scene the route is StateManager.share.ToMainMenu with MainMenuType.Equip, and that probably has to load a scene. How ToMainMenu does its loading still has to be checked, but the null test at the end of GotoEquip only makes sense if the screen can be missing at that point, and in that case the tab is lost.

Take a combine mission pressed in the level select scene with StateEquipNew.share still null when ToMainMenu returns. Today GotoEquip returns false, the body of the if is skipped, and OnTabCombine is never called; the equip screen later opens on whatever tab it picks itself. What I want is that the same press remembers the combine tab and calls OnTabCombine when the screen turns up.

There is a second weakness in the same helpers. They all branch on mIsInStateMainMenu, a field that is only right if IsInStateMainMenu has been called beforehand. A bool field starts as false, so a subclass that forgets the call and runs GotoHero on the main menu goes to StateLevelSelectScene.share.ToHero(), which is the wrong screen and probably a null one. DailyMissionItem does call IsInStateMainMenu itself, so it gets the same answer as before, but the helpers should not depend on that.

For the flag, the simplest cure is to let each helper call IsInStateMainMenu() where it now reads the field. The method already both notes and returns the answer, so the field stays meaningful for subclasses that read it, and its name and access stay as they are. With the GotoHero example, the call returns true on the main menu and StateMainMenu.share.ToHero() runs, whatever the field held before.

For the tab, I consider having the item itself wait. That is the natural first thought for a MonoBehaviour, but the item lives in the scene being left, so it is probably destroyed by the very load it would be waiting for. Passing the tab through ToMainMenu would be tidier in principle, but that changes StateManager and the main menu, and I want this settled where the mission's choice is made. So the wait goes on a small object of its own, marked with DontDestroyOnLoad, held by a private nested component called EquipTabWait.

GotoEquip then takes the tab choice as an Action. If StateEquipNew.share is there after opening, it runs the choice immediately, which keeps the timing of every case that works today. Otherwise it hands the choice to EquipTabWait. The lambdas the two helpers pass read only the static StateEquipNew.share and capture nothing from the item, so the waiting object does not keep a destroyed item alive or touch one.

The wait polls in Update rather than running a coroutine. The reason is cancellation: Destroy only takes effect at the end of the frame, so a cancelled waiter may still be run once more. With Update I can compare the static current with this and return straight away, so a waiter that has been replaced can neither choose its tab nor cancel its successor.

When the screen first shows up I hold back until the next Update. StateEquipNew.share is probably set early in the screen's life, and its own Start may select a default tab; choosing in the same frame could be overwritten, or could reach controls that are not ready. If the screen vanishes between the two frames, the seen mark is cleared and the wait goes on as before.

The wait needs an end. If the load leads elsewhere, a leftover choice must not jump the player to a tab when they open the equip screen minutes later. I set the limit at 15 seconds and measure it with Time.realtimeSinceStartup, because the level select scene or a loading screen might change the time scale. For a press at 100 seconds with the screen appearing at 103, the first Update that sees it marks it and the following one calls OnTabCombine; if it never appears, the first Update past 115 drops the choice. The screen is looked for before the clock is read, so one long blocking load does not lose the tab if the screen is there on the first frame afterwards.

The player's latest choice has to win. If they press an upgrade mission while a combine choice is still waiting, GotoEquip cancels the old one before opening the screen, so only the upgrade tab can be chosen. GotoHero, GotoArena and GotoChallenge cancel it as well, because going to another feature makes the old tab irrelevant. A locked arena or score ring goes nowhere, so there the message is shown and the earlier choice is left waiting; that is why the locked case now returns before the cancel in both methods.

The waiter clears itself before running the choice. If OnTabCombine throws, the exception surfaces once and is not repeated on every frame, and no stale holder is left behind. Should the holder be destroyed by something else, Unity's null comparison on current makes Cancel a harmless no-op, and the next wait starts fresh.

The comments need to follow. The one on mIsInStateMainMenu should say that it holds the last noted answer, and the one on IsInStateMainMenu that subclasses only need it for choices of their own. GotoEquip no longer returns anything, so its summary has to describe the choice running at once or later. It is private, so changing its signature reaches nobody outside the class, while the protected helpers keep their names and empty parameter lists.

A test should pin down a few behaviours with stand-in screens. With StateEquipNew.share present after opening, the tab is chosen within the call. With it null, nothing is chosen until the second Update after it appears, and then exactly once. A second equip mission replaces the first, a hero mission drops it, a locked challenge keeps it, and nothing is chosen after the 15 seconds run out. A last case should call GotoHero on the main menu without noting the screen first and expect the main menu's ToHero.

@@ -7,6 +7,7 @@
 /// The base of a mission's list item. The one who makes the item gives it its mission (the
 /// subclass's Init), and the engine's Start then builds the view with InitUI. The item's button
 /// either leads to the mission's feature, through the Goto helpers here, or claims its reward.
+/// The helpers work alike from the main menu and from the level select scene.
 /// </summary>
 public class MissionItem : MonoBehaviour
 {
@@ -31,8 +32,8 @@
 	protected bool mComplete;
 
 	/// <summary>
-	/// Whether the player is on the main menu rather than in the level select scene; set by
-	/// IsInStateMainMenu.
+	/// Whether the player is on the main menu rather than in the level select scene, as last noted
+	/// by IsInStateMainMenu. The Goto helpers note it afresh whenever they go somewhere.
 	/// </summary>
 	protected bool mIsInStateMainMenu;
 
@@ -49,6 +50,12 @@
 	/// The room one reward entry takes along the list.
 	/// </summary>
 	private const float RewardSpace = 100f;
+
+	/// <summary>
+	/// How long, in real seconds, a chosen equip tab waits for the equip screen to appear. After
+	/// that the player has probably gone elsewhere, and the choice is dropped.
+	/// </summary>
+	private const float EquipTabWaitSeconds = 15f;
 
 	void Start()
 	{
@@ -94,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Notes in mIsInStateMainMenu, and returns, whether the main menu is open.
+	/// Notes in mIsInStateMainMenu, and returns, whether the main menu is open. The Goto helpers
+	/// call it themselves; a subclass needs it only for choices of its own.
 	/// </summary>
 	protected bool IsInStateMainMenu()
 	{
@@ -113,8 +121,11 @@
 		if (!unlock)
 		{
 			FloatTextBox.Create(message);
-		}
-		else if (mIsInStateMainMenu)
+			return;
+		}
+
+		EquipTabWait.Cancel();
+		if (IsInStateMainMenu())
 		{
 			WidgetStatePvpMode.Create(StateMainMenu.share, StateManager.share.ngui_2d_root, false);
 		}
@@ -124,9 +135,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the hero screen from whichever screen the player is on.
+	/// </summary>
 	protected void GotoHero()
 	{
-		if (mIsInStateMainMenu)
+		EquipTabWait.Cancel();
+		if (IsInStateMainMenu())
 		{
 			StateMainMenu.share.ToHero();
 		}
@@ -136,20 +151,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the equip screen on its combine tab.
+	/// </summary>
 	protected void GotoEquipCombine()
 	{
-		if (GotoEquip())
-		{
-			StateEquipNew.share.OnTabCombine(null);
-		}
-	}
-
+		GotoEquip(() => StateEquipNew.share.OnTabCombine(null));
+	}
+
+	/// <summary>
+	/// Opens the equip screen on its upgrade tab.
+	/// </summary>
 	protected void GotoEquipUpgrade()
 	{
-		if (GotoEquip())
-		{
-			StateEquipNew.share.OnTabUpgrade(null);
-		}
+		GotoEquip(() => StateEquipNew.share.OnTabUpgrade(null));
 	}
 
 	/// <summary>
@@ -163,8 +178,11 @@
 		if (!unlock)
 		{
 			FloatTextBox.Create(message);
-		}
-		else if (mIsInStateMainMenu)
+			return;
+		}
+
+		EquipTabWait.Cancel();
+		if (IsInStateMainMenu())
 		{
 			StateMainMenu.share.ToScoreRing();
 		}
@@ -175,11 +193,13 @@
 	}
 
 	/// <summary>
-	/// Opens the equip screen and returns whether it is there to choose a tab on.
-	/// </summary>
-	private bool GotoEquip()
-	{
-		if (mIsInStateMainMenu)
+	/// Opens the equip screen and runs chooseTab on it: at once if the screen is there, otherwise
+	/// when it appears. chooseTab must not use the item, which may be gone by then.
+	/// </summary>
+	private void GotoEquip(Action chooseTab)
+	{
+		EquipTabWait.Cancel();
+		if (IsInStateMainMenu())
 		{
 			StateMainMenu.share.ToEquipNew();
 		}
@@ -187,6 +207,81 @@
 		{
 			StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.Equip);
 		}
-		return StateEquipNew.share != null;
+		if (StateEquipNew.share != null)
+		{
+			chooseTab();
+		}
+		else
+		{
+			EquipTabWait.Begin(chooseTab);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a chosen equip tab until the equip screen appears. It sits on an object of its own
+	/// that outlives the scene, as the item may not. At most one choice waits at a time.
+	/// </summary>
+	private class EquipTabWait : MonoBehaviour
+	{
+		private static EquipTabWait current;
+
+		private Action mChooseTab;
+
+		private float mGiveUpAt;
+
+		/// <summary>
+		/// Whether the equip screen was there at the last Update.
+		/// </summary>
+		private bool mScreenSeen;
+
+		public static void Begin(Action chooseTab)
+		{
+			Cancel();
+			GameObject holder = new GameObject("EquipTabWait");
+			DontDestroyOnLoad(holder);
+			current = holder.AddComponent<EquipTabWait>();
+			current.mChooseTab = chooseTab;
+			current.mGiveUpAt = Time.realtimeSinceStartup + EquipTabWaitSeconds;
+		}
+
+		/// <summary>
+		/// Drops the waiting choice, if there is one.
+		/// </summary>
+		public static void Cancel()
+		{
+			if (current != null)
+			{
+				Destroy(current.gameObject);
+			}
+			current = null;
+		}
+
+		void Update()
+		{
+			// A cancelled wait lives on until the end of the frame.
+			if (current != this)
+			{
+				return;
+			}
+
+			if (StateEquipNew.share == null)
+			{
+				mScreenSeen = false;
+				if (Time.realtimeSinceStartup > mGiveUpAt)
+				{
+					Cancel();
+				}
+			}
+			else if (!mScreenSeen)
+			{
+				// The screen's own Start may still have to run, so choose at the next Update.
+				mScreenSeen = true;
+			}
+			else
+			{
+				Cancel();
+				mChooseTab();
+			}
+		}
 	}
 }
